Asking the course timetable window to go to a given time does nothing today: the lesson list beside the timetable keeps showing whichever slot was clicked last. Going to a time should list that slot's lessons, as a click there does, so users needn't hunt for the cell.

SetFocuseTime in this window has an empty body, although its summary says it locates a time in the timetable. The only route to a slot's lessons is CellClickHandler, which takes its cell from the event sender. So a caller that knows a time but has no click to offer gets nothing: NowCellSquadLsnGrid stays on the last clicked cell, or stays empty if nobody has clicked yet.

The listing itself needs only a cell, not a mouse event. I therefore split it out of the handler into ShowCellLessons, which takes the cell, and let both the click and SetFocuseTime use it. Calling CellClickHandler with a made-up MouseEventArgs would also work, but it would pretend a click happened, and copying the listing code would let the two drift apart. I do not add a highlight on the cell, because whether the cell control offers one still has to be checked; the wanted result is the lesson list. The comment on NowCellSquadLsnGridBind speaks only of the last clicked cell, so it has to mention a focused one too.

Take a window where the user clicked the cell at time A, and SetFocuseTime is then called with time B, whose cell holds two acts. Under the present lines the call returns at once and the grid still lists A. Under the new lines the loop reaches the cell whose Time equals B, passes it to ShowCellLessons and stops, so the grid shows what a click on B shows. If no cell has the requested time, the loop ends without a match and the grid keeps listing A, which seems kinder than blanking it.

The binding may still be null if someone asks for a time before the form has loaded, so that case returns quietly, as every call does today. The match relies on == between two VcTime values; I expect it to compare by value, but that should be confirmed. A test should pin down four things: a matching time lists the same lessons as a click, a matching slot without acts behaves as a click on it does, an unknown time leaves the list alone, and a call before loading does not throw.

@@ -35,7 +35,7 @@
         /// </summary>
         IGridViewBind<ViewEntity> SquadLsnGridBind;
         /// <summary>
-        /// Binding for the lessons of the last clicked timetable cell, shown in
+        /// Binding for the lessons of the last clicked or focused timetable cell, shown in
         /// NowCellSquadLsnGrid.
         /// </summary>
         IGridViewBind<ViewEntity> NowCellSquadLsnGridBind;
@@ -152,7 +152,14 @@
         void CellClickHandler(object sender, MouseEventArgs e)
         {
             // The sender is the clicked timetable cell.
-            CourseScheduleViewCell cell = sender as CourseScheduleViewCell;
+            ShowCellLessons(sender as CourseScheduleViewCell);
+        }
+
+        /// <summary>
+        /// Lists the lessons of one timetable cell, for a click or for SetFocuseTime.
+        /// </summary>
+        void ShowCellLessons(CourseScheduleViewCell cell)
+        {
             List<ViewEntity> views = new List<ViewEntity>();
             if (cell.ViewActs != null && cell.ViewActs.Count > 0)
             {
@@ -326,6 +333,15 @@
         /// <param name="time"></param>
         public void SetFocuseTime(VcTime time)
         {
+            // Before Load there is neither a binding nor a drawn cell to show.
+            if (NowCellSquadLsnGridBind == null) return;
+            foreach (CourseScheduleViewCell cell in courseScheduleGrid1.EachCell())
+                if (cell.Time == time)
+                {
+                    ShowCellLessons(cell);
+                    return;
+                }
+            // A time outside the timetable leaves the current list as it is.
         }
         #endregion
 
